A line only keeps its blocks in its own format when they arrive through its Add methods. Because the class is a CollectionBase, code that treats it as an IList can insert or replace blocks without stamping, or can store objects that are not GSI blocks at all. The Format setter and the output then fail or come out mixed. The line should offer typed positional access: read, replace and insert by index, plus remove, contains and index lookup. Every way in must stamp the line format and refuse anything that is not a block. Adding null will raise ArgumentNullException rather than NullReferenceException.

The line's job is narrow. It holds GSI blocks and makes sure each one carries the same Format as the line, so that a whole output line is padded to one width. Today that rule lives in AddCore. AddCore sets value.Format to the line's _Format and then calls List.Add. The two public Add overloads both route through it, and the Format setter walks List and restamps every block it finds.

The gap is that LineGSI derives from CollectionBase. CollectionBase implements IList publicly through its explicit interface members. Anything that holds the line as an IList can call Add, Insert or the indexer setter directly. None of those touch AddCore, so the block goes in with whatever format it already had.

Worse, the non-generic IList accepts any object. A string stored that way would be written out by ToString as-is, because ToString just calls ToString on each item. The next assignment to Format would then throw InvalidCastException from the foreach, since it casts every item to BlockGSI.

There is also no typed way to work with positions. A caller cannot read block 2 as a BlockGSI, swap it for another, or insert one in front without casting. Going through the untyped List is exactly the path that skips stamping.

Here is a concrete case. Take a line built with new LineGSI(BlockGSI.DataLeng.GSI16), and a block that last sat in a GSI8 line. Calling ((IList)line).Add(thatBlock) today stores it still marked GSI8. ToString prints the leading '*' but pads that one block to the short width. A second case is ((IList)line).Add("x"), which succeeds today. A later line.Format = GSI8 then throws from inside the setter.

Under the new behaviour, the first call stamps the block GSI16 before it is stored. The second call throws ArgumentException at the point of insertion. The bad value never enters the line.

I want the rule enforced where every path meets, not only in AddCore. CollectionBase already gives me that place. IList.Add, Insert and the indexer setter all call OnValidate first. Add and Insert then call OnInsert, and the setter calls OnSet, before the inner list changes.

So I override OnValidate to call base.OnValidate, which rejects null, and then throw ArgumentException for anything that is not a BlockGSI. I override OnInsert and OnSet to write this._Format into the incoming block. BlockGSI must be a reference type, because the Format setter already assigns Block.Format on the foreach variable. Setting the property inside the hook therefore changes the object that is stored.

The alternative would be to add stamping calls to each new public method and leave the untyped IList members open. That would cover typed callers but not the case that actually breaks the Format setter. It would also spread the same line over several places.

With the hooks in place, AddCore no longer needs to set value.Format itself. It becomes a plain List.Add. Its comment about a block shared between two lines keeping the format of the last one still holds, but it now refers to OnInsert, and I reword it accordingly. The file header also describes AddCore as the place that stamps, so it has to say that every way of storing a block goes through the hooks and that non-blocks are refused.

On top of that I add the typed surface. An indexer this[int] returns (BlockGSI)List[index] and sets through List[index], so OnValidate and OnSet run. Insert(int, BlockGSI) calls List.Insert, so it is validated and stamped like Add. IndexOf and Contains are plain lookups. Remove returns whether the block was found, and removes by index only if it was. That keeps Remove from throwing when the block is not in the line.

None of the lookup members need stamping. A stored block already has the line format, because every way in is stamped. Removing a block leaves its Format as it was, which matches how a block moved to another line is restamped on arrival there.

Edge cases follow from the hooks. Add(null) used to fail inside AddCore with NullReferenceException on value.Format. Now base.OnValidate throws ArgumentNullException before anything is stored, and that is the one change an existing caller could notice. The params constructor still chains to this(), so its blocks are stamped GSI16 as its comment says, now by OnInsert instead of AddCore. Add(params) still stops at the first bad block, leaving the earlier ones in place, as it does today. Setting the indexer to the same block that is already there restamps it to the line format, which is harmless.

Existing callers are unaffected. The exporter builds a GSI16 header, adds TextGSI blocks and writes it. The segment code builds lines from blocks, in the horizontal case adds more, and then sets Format. The tests construct a line, switch it to GSI8 and add a NumericGSI. All of that goes through the same Add calls and the Format setter, and the stored blocks still end up with the line's format. ToString and the Format setter are untouched, so output text stays identical. The new ArgumentException needs System, so I add that using.

A test should pin down several things. A block added through ((IList)line).Add or Insert comes out with the line's format. Assigning through the typed indexer stamps the new block. A non-block object passed through IList.Add throws ArgumentException and leaves Count unchanged. Add(null) throws ArgumentNullException. Remove returns false for a block that is not in the line. Finally, a line of GSI16 blocks inserted at position 0 still prints with a single leading '*'.

@@ -1,9 +1,12 @@
 /*
  * Holds the GSI blocks of one output line and keeps every block's Format equal to the line's own.
- * Blocks pass through AddCore, which stamps them with the line format, and the Format setter
- * restamps all blocks already held. ToString then joins the blocks' strings, putting a leading '*'
+ * Every way of storing a block (Add, Insert, the indexer and the non-generic IList members) goes
+ * through the OnInsert/OnSet hooks, which stamp it with the line format, and OnValidate refuses
+ * anything that is not a BlockGSI. The Format setter restamps all blocks already held.
+ * ToString then joins the blocks' strings, putting a leading '*'
  * in front only when the format is GSI16.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
@@ -31,6 +34,17 @@
         }
 
         /// <summary>
+        /// Typed access to the blocks of the line. Assigning a block stamps it with the line format.
+        /// </summary>
+        /// <param name="index"></param>
+        public
+        BlockGSI this[int index]
+        {
+            get { return (BlockGSI)List[index]; }
+            set { List[index] = value; }
+        }
+
+        /// <summary>
         /// Defaults to GSI16, so lines built with the parameterless or params constructors start
         /// with '*'.
         /// </summary>
@@ -85,18 +99,100 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a block at the given position; it takes the line format like an added block.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        public
+        void Insert(
+            int index,
+            BlockGSI value)
+        {
+            List.Insert(index, value);
+        }
+
         /// <param name="value"></param>
         /// <returns></returns>
         private
         int AddCore(
             BlockGSI value)
         {
-            // Whatever format the block had is overwritten, so a block added to two lines keeps
-            // the format of the line it was added to last.
-            value.Format = this._Format;
+            // OnInsert overwrites whatever format the block had, so a block added to two lines
+            // keeps the format of the line it was added to last.
 
             // Returns the index the block was stored at.
             return List.Add(value);
+        }
+
+        /// <summary>
+        /// Removes the block from the line. Returns false if the block is not in the line.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public
+        bool Remove(
+            BlockGSI value)
+        {
+            int index = List.IndexOf(value);
+            if (index < 0)
+                return false;
+
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public
+        bool Contains(
+            BlockGSI value)
+        {
+            return List.Contains(value);
+        }
+
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public
+        int IndexOf(
+            BlockGSI value)
+        {
+            return List.IndexOf(value);
+        }
+
+        #endregion
+
+        #region Validación
+
+        /// <summary>
+        /// Only BlockGSI instances may be stored; null is refused by the base class.
+        /// </summary>
+        /// <param name="value"></param>
+        protected
+        override void OnValidate(
+            object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is BlockGSI))
+                throw new ArgumentException("Only BlockGSI blocks can be stored in a LineGSI.", "value");
+        }
+
+        protected
+        override void OnInsert(
+            int index,
+            object value)
+        {
+            ((BlockGSI)value).Format = this._Format;
+        }
+
+        protected
+        override void OnSet(
+            int index,
+            object oldValue,
+            object newValue)
+        {
+            ((BlockGSI)newValue).Format = this._Format;
         }
 
         #endregion
